The game gives no response to the hardware back button on Android or the Escape key on desktop. Every screen change is tied to an on-screen button, so a player who instinctively presses back during a level, on the pause menu, on the win screen or in chapter selection gets no response. Back should step one screen back. In a level it should open the pause menu, and on the pause menu it should resume. From the win screen or a chapter it should return to selection. From the start screen it should quit, which needs to be possible to switch off. Back key handling as a whole should also be switchable.

The handler already owns every screen transition in the game. It has OpenChooseLevelWin for leaving the win screen, PauseGame and ResumeGame for the pause menu, OpenChapter for showing a chapter panel and FromLevelToMainScene for going from the chapter overview back to the start screen. Nothing calls any of these from a key, though. The class reads no input at all, so on a device the back button is silently ignored. A mobile game that forces landscape autorotation in OnEnable is plainly meant for phones, and there a dead back button feels broken.

The natural home for the key is this class, because it alone knows which screen is showing. I will add an Update that polls Input.GetKeyDown(KeyCode.Escape), which on Android is what the back button reports. When the key is pressed, Update calls one public method that decides what "back" means. I make that method public on purpose, so a GUI back arrow could later call the same logic. Update keeps running when PauseGame sets Time.timeScale to 0, only scaled waits stall, so the key still works on the pause menu.

The decision order follows which screens can be visible together. The win screen comes first: RoundFinished activates winMenu and deactivates gameMode in the same step, so an active winMenu means the level is gone. Back there calls OpenChooseLevelWin, which already restores timeScale to 1 and the out-of-game music. Next, an active gameMode means a level is open. If isPaused is true I call ResumeGame, otherwise PauseGame. I deliberately do not call PauseGame a second time while paused. That second call would leave for the main menu, which is too drastic for a back press whose usual meaning is "close the overlay".

After that come the menu screens. OpenChapter shows a chapter panel and hides chapterScene, and OpenLevel hides every object tagged ChapterSelection. So a search for that tag tells me whether a chapter panel is open, since the tag search only returns active objects. In that case I hide those panels and show chapterScene again. If only the overview is active, FromLevelToMainScene already does the right thing. On the start screen back quits through Application.Quit, which is standard practice on Android. A public flag lets that be turned off, and a second public flag disables back handling entirely for builds that do not want it.

Some edge cases need thought. If a round has just been won, gameMode is still active for the 1.5 seconds before the win menu shows. PauseGame returns at once while gameFinished is true, so a back press in that window does nothing, which is what I want. On the pause menu, ResumeGameNow clears isPaused immediately, before its 0.12 second wait. So a quick second press pauses again instead of taking a stale path. I check winMenu and gameMode with activeSelf because they are toggled directly and are not nested under each other. For chapterScene and startScene I use activeInHierarchy, because they sit under menu, and while menu is hidden a stale active flag on them must not count.

Here are two concrete cases. First, the player is on the pause menu with isPaused true and timeScale 0. Today pressing back does nothing and the game stays frozen. Afterwards the press calls ResumeGame, timeScale returns to 1.0 and the pause panel closes after its 0.12 second wait. Second, the win screen is showing. Today back is ignored. Afterwards it calls OpenChooseLevelWin, which destroys the Scene-tagged objects, shows chapterScene and hides startScene.

Nothing existing changes behaviour. No method signature changes, the on-screen buttons keep calling the same methods, and the isPaused comment about a second PauseGame call stays true. Only the file's opening summary needs a sentence about the back key, plus doc comments on the new members.

A test should pin down each branch. Back on an active win menu lands on chapter selection with timeScale 1. In a running level it pauses, and a second press resumes instead of opening the main menu. It does nothing while gameFinished is set and the win menu is not yet up. In an open chapter it returns to the overview, and from the overview it reaches the start screen. It quits on the start screen only when the quit flag is on, and it does nothing at all when back handling is disabled.

@@ -7,7 +7,8 @@
  * ObjectiveAccomplished, CollectIt and CheckAutoReset then either rebuild the environment or start
  * RoundFinished, which scores stars, saves and shows the win menu. The shared gameFinished flag is
  * set by RoundFinished and cleared only when the timer coroutine restarts; while it is set,
- * pausing, starting and resetting are refused.
+ * pausing, starting and resetting are refused. The Escape key, which is the back button on
+ * Android, steps back one screen from wherever the player is.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,16 @@
     /// leaves for the main menu.
     /// </summary>
     public bool isPaused = false;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) steps back one screen through GoBack.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// When true, going back from the start screen quits the application.
+    /// </summary>
+    public bool quitFromStartScreen = true;
 
     public GameObject hButton;
     public GameObject helpCloud;
@@ -152,6 +163,18 @@
         Screen.autorotateToLandscapeRight = true;
         Screen.orientation = ScreenOrientation.AutoRotation;
         
+    }
+
+    /// <summary>
+    /// Polls the back key every frame. Update still runs while timeScale is 0, so the key also
+    /// works on the pause menu.
+    /// </summary>
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void EnableHelpMeButton()
@@ -1044,6 +1067,56 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Steps back from the screen that is showing: the win screen goes to chapter selection, a
+    /// level toggles the pause menu (resuming rather than leaving when already paused), an open
+    /// chapter returns to the overview, the overview returns to the start screen, and the start
+    /// screen quits if allowed. A won round waiting for its win screen ignores it.
+    /// </summary>
+    public void GoBack()
+    {
+        if (winMenu.activeSelf)
+        {
+            OpenChooseLevelWin();
+            return;
+        }
+
+        if (gameMode.activeSelf)
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+            return;
+        }
+
+        GameObject[] chapters = GameObject.FindGameObjectsWithTag("ChapterSelection");
+        if (chapters.Length > 0)
+        {
+            foreach (GameObject c in chapters)
+            {
+                c.SetActive(false);
+            }
+            chapterScene.SetActive(true);
+            return;
+        }
+
+        if (chapterScene.activeInHierarchy)
+        {
+            FromLevelToMainScene();
+            return;
+        }
+
+        if (quitFromStartScreen && startScene.activeInHierarchy)
+        {
+            Application.Quit();
+        }
+    }
+
     public void FromLevelToMainScene()
     {
         startScene.SetActive(true);
